A hatched spawner tops its chunk back up as soon as the number of living enemies falls below totalSpawnable, so killing one walker only makes room for the next and the player never gets a lull. Let designers set, per spawner, how many enemies must be gone from a full chunk before spawning resumes, including never refilling. Existing spawners must behave as they do now, and re-enabling starts afresh.

Update counts the living enemies in the chunk and compares that number with totalSpawnable, and nothing else. One limit therefore does two jobs: it says when the chunk is full and also when it may be refilled. With the default of 5, a count of 5 turns spawning off and a count of 4 turns it on again. The only pause is the 0 to 2 seconds by which LastSpawn is moved ahead while spawning is off. Lowering totalSpawnable makes the group smaller but does not change that rhythm, so no present setting lets a player thin out a group and get some rest.

I want a second limit below the first, which means the spawner has to remember whether it is full. Between the two limits the count alone is ambiguous: a chunk at 3 may be on its way up or on its way down. A boolean, full, settles that. It is set when the count reaches totalSpawnable, cleared when the count drops to totalSpawnable minus refillGap, and left alone in between. A longer random delay would be simpler, but it would depend on time rather than on what the player has killed, and a single kill would still bring a replacement.

I express the setting as a gap rather than as an absolute count because totalSpawnable is a public field that can differ between spawners. A gap of 1 reproduces today's rule for any total: resuming at or below totalSpawnable - 1 is the same as being below totalSpawnable for whole numbers. Zero or a negative gap also ends up there, since the full check comes first and every lower count then clears the flag. Spawners that are already set up should pick up the default of 1 from the field initialiser.

Take totalSpawnable 5 and refillGap 3. Today the counts 5, 4, 3, 2 give off, on, on, on. With the gap they give off, off, off, on, and the chunk then fills through 3 and 4 to 5 before spawning stops again. A newly hatched spawner that finds 3 living enemies still spawns, because full starts out false. A gap above totalSpawnable puts the lower limit below zero, so a chunk that has once been full is not refilled. A gap equal to totalSpawnable needs a count of zero; whether the spawner itself is in enemiesInThisChunk still has to be checked, because if it is, that value probably never refills while it lives.

The flag must not survive a restart, so Reset clears it next to hatched; otherwise a spawner disabled while full could come back refusing to spawn. EnemyBase and AppearDisappear only test whether this component is present, so they are unaffected. Tests should pin down the default gap against the old comparison at 4 and 5, the falling and rising sequences with a gap of 3, a gap above the total, and a Reset while full.

@@ -11,10 +11,15 @@
     public Sprite[] hatchingSprites;
     public float baseVelocity;
     public int totalSpawnable=5;
+    // How many enemies must be gone from a full chunk before spawning resumes. At 1 any loss is
+    // replaced; above totalSpawnable a chunk that has been full is not refilled until Reset.
+    public int refillGap = 1;
     EnemyBase eb;
 
     bool hatching;
     bool hatched;
+    // Set once the chunk reaches totalSpawnable, cleared once refillGap enemies are gone.
+    bool full;
 
     GameObject player;
     Sprite[] originalSprites;
@@ -32,8 +37,9 @@
     void Update() {
         if (hatched) {
             if (Mathf.Abs(player.transform.position.y - transform.position.y) < 300) {
-                // Counts living enemies in the chunk. Below totalSpawnable, walker spawning is on;
-                // otherwise it is off and LastSpawn moves 0 to 2 seconds ahead.
+                // Counts living enemies in the chunk. Walker spawning is on until the count reaches
+                // totalSpawnable. It is then off, with LastSpawn moving 0 to 2 seconds ahead, until
+                // the count has dropped by refillGap.
                 int numberSpawned = 0;
                 for (int i = 0; i < eb.GetTileMap.enemiesInThisChunk.Count; i++) {
                     if (eb.GetTileMap.enemiesInThisChunk[i].GetComponent<EnemyBase>().dead == false) {
@@ -41,7 +47,15 @@
                     }
                 }
 
-                if (numberSpawned < totalSpawnable) {
+                // Between the two limits full keeps its value, so a chunk that is filling up goes on
+                // filling and one that is being cleared stays quiet.
+                if (numberSpawned >= totalSpawnable) {
+                    full = true;
+                } else if (numberSpawned <= totalSpawnable - refillGap) {
+                    full = false;
+                }
+
+                if (!full) {
                     eb.spawning = EnemyBase.SPAWNING.WALKER;
 
                 } else {
@@ -76,6 +90,7 @@
     public void Reset()
     {
         hatched = false;
+        full = false;
         eb = GetComponent<EnemyBase>();
         eb.spawning = EnemyBase.SPAWNING.NOTHING;
         eb.LastSpawn = 0;
